Tabbing through an untouched new row in the document types browser can save a completely empty record, and so can typing something and clearing it again. New rows that hold nothing should not be saved, so the list stays free of meaningless entries. Partly filled rows must still save.

When focus reaches recordFinalizeControl, PerformGUI calls RowFinalize if the form is in create mode and the source has exactly one row. It never asks whether the user entered anything, so tabbing across the blank row of an empty table goes straight to saving. IsDirty has a related gap: as its comment says, it is just the table's flag, which tells whether something changed and not whether anything is left. A symbol typed and then cleared probably still counts as a change there.

I want one definition of an empty new row, used in both places. Putting the test inside RowFinalize looks tempting, but that method probably also leaves create mode and reloads, which is the wrong outcome for a user who has only tabbed past the last field. With the test in PerformGUI, the focus wrap still runs and the blank row stays ready for typing. With the test in IsDirty, the callers that save on leaving a row or closing the form should skip the save and carry on as they do for an untouched row; that is worth checking by hand.

Empty has to be strict. I count a row as empty only when the three text fields are blank after trimming, Tak_Nie_P is false and Ilosc_dni is 0. A row with only a day count is odd, but it is deliberate input, so it still saves. The test applies in create mode only, so clearing every field of an existing record still counts as a change. The row editors write their values into the same model fields, so the model is the right thing to inspect.

Take create mode, one row, all texts "", false and 0: today the condition in PerformGUI is true and RowFinalize runs; with the new condition it is false and only the focus moves. With Symb_pary set to "FV" and the rest untouched, the condition is true both before and after. Tests should pin those two cases, a row with only Ilosc_dni set to 14, a typed and cleared symbol, and an existing record with its fields emptied.

@@ -125,9 +125,21 @@
 		}
 		
 		/// <summary>
-		/// Returns if any of the level data has been changed
+		/// Returns if the row being inserted holds nothing but blank texts, no payment flag and
+		/// no day count.
+		/// </summary>
+		private bool IsBlankNewRecord() {
+			if (!executionControl.IsCreateMode) return false;
+			string texts = tableRodzaj_dok_.RD_Dokumentu.Symb_pary + tableRodzaj_dok_.NZ_Dokumentu.Nazwa_1 + tableRodzaj_dok_.Nal_Zob_.Nal_Zob_;
+			return texts.Trim().Length == 0 && !tableRodzaj_dok_.Zaplata.Tak_Nie_P && tableRodzaj_dok_.Ilosc_dni.Ilosc_dni == 0;
+		}
+		
+		/// <summary>
+		/// Returns if any of the level data has been changed and is worth saving
 		/// </summary>
 		private bool IsDirty() {
+			// A new row that was typed into and cleared again has nothing to save.
+			if (IsBlankNewRecord()) return false;
 			// Accumulates with OR so further tables could be added; with one table it is just that
 			// table's flag.
 			bool result = false;
@@ -599,9 +611,10 @@
 			//>>> PerformGUI
 			if (tabIndex == recordFinalizeControl.TabIndex) {
 				// Tabbing onto the hidden finalize control saves the record when inserting with
-				// exactly one row. The nested call uses tab index 0, which does not match 7, so it
-				// returns without recursing further. SelectNextControl then wraps focus around.
-				if (executionControl.IsCreateMode && DataSourcetableRodzaj_dok_.RowCount() == 1) {
+				// exactly one row, unless that row is still blank. The nested call uses tab index
+				// 0, which does not match 7, so it returns without recursing further.
+				// SelectNextControl then wraps focus around.
+				if (executionControl.IsCreateMode && DataSourcetableRodzaj_dok_.RowCount() == 1 && !IsBlankNewRecord()) {
 					RowFinalize();
 				}
 				PerformGUI(0, true, true);
